Supplier imports can only fill the default contact's name from three separate fields: DefCtcFirstName, DefCtcMiddleName and DefCtcLastName. Source systems often hold the contact as one value, such as "Jane Ann Smith" or "Smith, Jane Ann", so every transform has to split it by hand. Please let a supplier record carry the whole name in one optional field, DefCtcName, and have the importer fill the first, middle and last names from it, in either word order. If a record supplies any separate name part, those fields win and DefCtcName is ignored. Records without DefCtcName must import as they do now.

SetDefaultContact copies the contact's name with three calls, each pairing one property with one record field: FirstName from DefCtcFirstName, MiddleName from DefCtcMiddleName, LastName from DefCtcLastName. There is no other route into those properties in this method, so a feed whose contact is a single column has to be cut up before the importer sees it. The rules for cutting are the same for every such feed, which makes the importer a sensible home for them.

Take a record whose only name value is DefCtcName holding "Jane Ann Smith". Under the present lines nothing reads that field, and the three name calls look for fields the record does not carry, so the contact gets no name from it. With the new code the same record gives FirstName "Jane", MiddleName "Ann" and LastName "Smith". A record holding "Smith, Jane Ann" gives exactly the same three values.

The two word orders need a way to be told apart, and the comma is the only reliable signal in the text itself. With a comma, everything before the first one is the last name and the words after it are given names. Without one, the last word is the last name. This also gives users a way out for surnames of several words: "van der Berg, Anna" keeps "van der Berg" whole, whereas "Anna van der Berg" yields a middle name of "van der" and a last name of "Berg". I accept that second result, because guessing at surname particles would be wrong for somebody, and the comma form settles it.

A single word needs a decision too. "Accounts" or "Jane" on its own goes into FirstName and leaves the other two parts empty. "Smith," with its trailing comma goes into LastName instead, because the comma says so. Extra spaces between words should not produce empty parts, so I split on any white space and discard empty entries, then join the middle words with single spaces.

Precedence matters because a layout may carry both styles. I treat the separate fields as a group: if any of the three has a value on the record, the whole name is ignored and the present calls run. Mixing them per part looks tempting, but a record with DefCtcLastName "Jones" and DefCtcName "Jane Ann Smith" would then become a person called Jane Ann Jones, whom neither source describes. Group precedence also means a feed that already fills the separate fields sees no difference, even if it happens to carry a DefCtcName column as well.

When the whole name is used, I write all three parts, including the empty ones. On an update, a contact previously stored as Jane Ann Smith who now arrives as "Jane Brown" should not keep "Ann" in the middle. Passing an empty string expresses that. I still have to check that the wrapper's SetField writes an empty string rather than skipping it; if it skips, the old middle name would survive, and a test should cover that case directly.

A blank DefCtcName must not wipe a name. If the value is null, empty, only spaces, or only spaces and commas, the helper returns null and the method falls through to the three existing calls, exactly as for a record without the field. Without the comma part of that check, a value of "," from a feed that concatenates two empty columns would turn into three empty strings and clear the contact's name.

Whether the layout has the field at all is worked out once in CacheTransactionFields, next to the flags for the other optional fields, and kept in a boolean of the same style. This matches the rule stated on those flags, that the first record's layout applies to all later ones. For the values I use GetValueNullReturn, which GetSalutation already calls for a contact field without checking the layout first. That suits the separate name fields, since a layout built around DefCtcName will probably leave them out.

I considered splitting the name and writing the pieces back into the record as DefCtcFirstName and its siblings, so that the existing calls would pick them up. That would alter the record itself, and I would expect anything that later reads it, such as auditing, to show values the source never sent. Setting the contact's properties directly through the SetField form that takes a value, as the Salutation line does, keeps the record as it arrived.

I also considered recognising a title at the front, so that "Mr John Smith" would set the salutation. I am leaving that out. DefCtcSalutation already exists for titles, and any list of titles would be incomplete and tied to one language. Such a value therefore gives FirstName "Mr", MiddleName "John" and LastName "Smith", so transforms should keep the title out of DefCtcName. The salutation call stays ahead of the name handling and is not affected by it.

Nothing changes for code that creates the importer: it is built with a parameterless constructor, and I add only private members. The telephone, fax, mobile, email and website calls follow the name handling as before. The summary on SetDefaultContact describes only the field-by-field copying, so it needs a sentence about the whole name and its precedence. The new field name sits with the other DefCtc constants.

Tests should pin the splitting first: "Jane Ann Smith", "Smith, Jane Ann", "Jane Smith", "Jane", "Smith," and a name with repeated spaces, each with its three expected parts. Then precedence: a record with DefCtcLastName "Jones" and DefCtcName "Jane Ann Smith" must give LastName "Jones" and take nothing from the whole name. Finally, a blank DefCtcName and a layout without the field must both behave as the three separate calls do today, and an update from a three-part name to a two-part one must leave no middle name behind.

@@ -47,6 +47,7 @@
         /// </summary>
         private bool _tranHasMemoFld;
         private bool _tranHasReferenceFld;
+        private bool _tranHasDefCtcNameFld;
         private bool _tranHasTaxCode;
         private bool _tranHasPaymentGrpFld;
         private bool _tranHasFactorHouseFld;
@@ -93,6 +94,7 @@
         /// below name the properties they are written to.
         /// </summary>
         const string DEF_CTC_SALUTATION = "DefCtcSalutation";
+        const string DEF_CTC_NAME = "DefCtcName";
         const string DEF_CTC_FNAME = "DefCtcFirstName";
         const string DEF_CTC_MNAME = "DefCtcMiddleName";
         const string DEF_CTC_LNAME = "DefCtcLastName";
@@ -440,16 +442,26 @@
         /// <summary>
         /// The four-argument SetField reads the record field named by its last argument into the
         /// property named by its second. For example, DefCtcFaxAreaCode goes to
-        /// DefaultFax.ValueAreaCode.
+        /// DefaultFax.ValueAreaCode. The contact's name may instead come whole from DefCtcName,
+        /// which is used only when the record supplies none of the separate name parts.
         /// </summary>
         private void SetDefaultContact(Transaction transaction, Supplier supplier)
         {
             SupplierContact contactPerson = supplier.DefaultContact;
 
             _sageWrap.SetField(contactPerson, "Salutation", GetSalutation(transaction, DEF_CTC_SALUTATION));
-            _sageWrap.SetField(contactPerson, "FirstName", transaction, DEF_CTC_FNAME);
-            _sageWrap.SetField(contactPerson, "MiddleName", transaction, DEF_CTC_MNAME);
-            _sageWrap.SetField(contactPerson, "LastName", transaction, DEF_CTC_LNAME);
+
+            string fullName = GetDefaultContactFullName(transaction);
+            if (fullName != null)
+            {
+                SetContactNameParts(contactPerson, fullName);
+            }
+            else
+            {
+                _sageWrap.SetField(contactPerson, "FirstName", transaction, DEF_CTC_FNAME);
+                _sageWrap.SetField(contactPerson, "MiddleName", transaction, DEF_CTC_MNAME);
+                _sageWrap.SetField(contactPerson, "LastName", transaction, DEF_CTC_LNAME);
+            }
 
             _sageWrap.SetField(contactPerson.DefaultTelephone, FIELD_CONTACT_VAL_TEL_CTRY_CODE, transaction, DEF_CTC_TEL_CTRY);
             _sageWrap.SetField(contactPerson.DefaultTelephone, FIELD_CONTACT_VAL_TEL_AREA_CODE, transaction, DEF_CTC_TEL_AREA);
@@ -465,6 +477,64 @@
 
             _sageWrap.SetField(contactPerson.DefaultEmail, FIELD_CONTACT_VALUE_VALUE, transaction, DEF_CTC_EMAIL);
             _sageWrap.SetField(contactPerson.DefaultWebsite, FIELD_CONTACT_VALUE_VALUE, transaction, DEF_CTC_WEBSITE);
+        }
+
+        /// <summary>
+        /// Returns the record's whole contact name, or null when the separate name fields apply:
+        /// the layout has no DefCtcName, the record supplies at least one separate part, or the
+        /// whole name holds nothing but spaces and commas.
+        /// </summary>
+        private string GetDefaultContactFullName(Transaction transaction)
+        {
+            if (!_tranHasDefCtcNameFld)
+                return null;
+
+            if (!string.IsNullOrEmpty(transaction.GetValueNullReturn(DEF_CTC_FNAME) as string)
+                || !string.IsNullOrEmpty(transaction.GetValueNullReturn(DEF_CTC_MNAME) as string)
+                || !string.IsNullOrEmpty(transaction.GetValueNullReturn(DEF_CTC_LNAME) as string))
+                return null;
+
+            string fullName = transaction.GetValueNullReturn(DEF_CTC_NAME) as string;
+            if (fullName == null || fullName.Trim(' ', ',').Length == 0)
+                return null;
+
+            return fullName;
+        }
+
+        /// <summary>
+        /// Accepts "First Middle Last" and "Last, First Middle". A single word without a comma is
+        /// taken as the first name. Parts missing from the name are set to empty, so an update
+        /// does not keep a part of the previous name.
+        /// </summary>
+        private void SetContactNameParts(SupplierContact contactPerson, string fullName)
+        {
+            string lastName = string.Empty;
+            string givenNames = fullName;
+
+            int comma = fullName.IndexOf(',');
+            if (comma >= 0)
+            {
+                lastName = fullName.Substring(0, comma).Trim();
+                givenNames = fullName.Substring(comma + 1);
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = givenNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int middleCount = words.Length - 1;
+
+            // Without a comma the last of several words is the last name, not a middle name.
+            if (comma < 0 && words.Length > 1)
+            {
+                lastName = words[words.Length - 1];
+                middleCount--;
+            }
+
+            string firstName = words.Length > 0 ? words[0] : string.Empty;
+            string middleName = middleCount > 0 ? string.Join(" ", words, 1, middleCount) : string.Empty;
+
+            _sageWrap.SetField(contactPerson, "FirstName", firstName);
+            _sageWrap.SetField(contactPerson, "MiddleName", middleName);
+            _sageWrap.SetField(contactPerson, "LastName", lastName);
         }
 
         /// <summary>
@@ -508,6 +578,7 @@
 
             _tranHasMemoFld = transaction.HasField("TraderCreditMemoNote");
             _tranHasReferenceFld = transaction.HasField("Reference");
+            _tranHasDefCtcNameFld = transaction.HasField(DEF_CTC_NAME);
             PurchaseLedger pl = PurchaseLedgerFactory.Factory.Fetch();
             _autoGenSupplierNo = pl.GenerateAccountReference;
 
